Clicking in the market watch with several rows selected prepares drag text for only the first selected row, so the other rows are lost. The drag text should carry every selected row, one per line, skipping blank rows. Single-row selections must give the same text as today.

m_ListViewControl_Click clears m_strDragItemPicture and then fills it from one row only, because it looks up m_objMarketPictureHashforVirtualMode with SelectedIndices[0]. Any further entry in SelectedIndices is never read. If that first row is a Blank placeholder, the handler returns at once and the drag text stays empty, even when real rows are selected below it.

I keep the per-row work as it is and give it its own method, AppendRowToDragText, which takes the row index. The handler clears the text once and calls the method for each value in SelectedIndices. I stay with SelectedIndices and the virtual-mode table rather than SelectedItems, because a ListView in virtual mode does not support SelectedItems. Inside the method, the return for a Blank row now skips only that row. Environment.NewLine goes in only when the text already holds a row, so there is no leading or trailing line break, and a Blank row leaves no empty line.

Take two selected rows with the cells "ABC", "101.5" and "XYZ", "88". Today the text is "ABC", six spaces, "101.5", six spaces, and nothing about the second row. With the change, the same text is followed by a line break, then "XYZ", six spaces, "88", six spaces. If the first selected row is Blank and the second is the "XYZ" row, today's result is an empty string and the new result is the "XYZ" line alone. With one row selected, the loop runs once and the separator is never added, so the result is the same as now.

Every selected row that is not Blank now has to exist in both lookup tables, where before only the first one did. That probably holds for any row the list can display, but it is worth checking. Whatever receives the drag text also has to accept line breaks, which still needs checking too. Tests should pin down a single row, two rows in list order, a Blank row in first and in middle position, and a selection of only Blank rows, which must leave the text empty. The summary comment at the top speaks of one selected row, so its wording has to change as well.

@@ -4,7 +4,8 @@
  * InsertMsgCode accepts keys with or without that prefix, strips it, and looks up a message code
  * from the segment, the instrument type and the first Tag field. It splices the code in as the
  * third pipe field, then restores the prefix. Both methods replace the caller's list through the
- * ref parameter, and the click handlers build drag text from the selected row's owner-drawn cells.
+ * ref parameter, and the click handlers build drag text from the selected rows' owner-drawn cells,
+ * one line per row.
  */
 using System;
 using System.Collections;
@@ -203,15 +204,26 @@
                         , (short)enumOMLogLevel.OM_LOG_ERROR);
                 return;
             }
-            // The drag text is cleared first, so a Blank row or an early return leaves it empty
-            // rather than holding the previous row's text.
+            // The drag text is cleared first, so a selection of only Blank rows leaves it empty
+            // rather than holding the previous selection's text.
             m_ListViewControl.m_strDragItemPicture = "";
+            foreach (int nRowIndex in m_ListViewControl.SelectedIndices)
+            {
+                AppendRowToDragText(nRowIndex);
+            }
+        }
+
+        private void AppendRowToDragText(int f_nRowIndex)
+        {
             ListViewItem objListViewItemSelected;
             // The selected index is mapped to its item through the virtual-mode table, and the
             // item's name then keys the owner-draw cell array.
-            objListViewItemSelected = (ListViewItem)m_objMarketPictureHashforVirtualMode[m_ListViewControl.SelectedIndices[0]];
+            objListViewItemSelected = (ListViewItem)m_objMarketPictureHashforVirtualMode[f_nRowIndex];
             if (objListViewItemSelected.Name.StartsWith("Blank"))
                 return;
+            // Rows after the first one start on a new line.
+            if (m_ListViewControl.m_strDragItemPicture != "")
+                m_ListViewControl.m_strDragItemPicture += Environment.NewLine;
             m_stSubitem[] objMarketWatchArray;
             objMarketWatchArray = (m_stSubitem[])m_objMarketPictureHashforOwnerDraw[objListViewItemSelected.Name];
             // Each visible column's cell text is appended followed by six spaces. The cell array
